Projects that are several plugin renames behind are only partly upgraded. When a shape's plugin is no longer registered, one map entry is applied and the upgrade stops, even if the resulting name is also unregistered and has an entry of its own. The shape keeps an outdated plugin until a later upgrade pass.

A single upgrade should carry a shape through all successive renames, with the property and pin changes of each in order, stopping once its plugin is registered. Contradictory later entries, circular or duplicated, must neither hang nor fail an upgrade that succeeds today. Single renames behave as before.

The upgrade walk asks the plugin manager for each shape's plugin. When nothing comes back, it takes the text before the first comma of the plugin name and checks whether a map entry has that text as its OldPluginName. If so, it calls UpgradeShapePlugin, and then it goes on to the shape's children. Nothing in that loop looks at the same shape a second time.

UpgradeShapePlugin itself is a single step. It derives the key, fetches the one matching entry with SingleOrDefault, and writes the new name by replacing the key inside the full plugin name. The property and pin work follows, and then the method returns. It never asks whether the name it has just written is one the plugin manager knows, and that missing question is the whole cause.

Take a shape named "A.B, Lib", with entries from A.B to C.D and from C.D to E.F, where only "E.F, Lib" is registered. Today the walk finds no plugin, the key is "A.B", the entry matches, and the shape becomes "C.D, Lib". That is where it stays, although the tables already say where C.D went. Another pass over the same shape would start from C.D and finish the job, so the information is present and simply not used in time.

I want the repetition inside UpgradeShapePlugin and not in the walk. I know that the code dealing with presets and versions calls UpgradeShapePlugin directly on a shape as well as calling the walk. If only the walk loops, a shape handled by the direct call still stops halfway. With the loop one level down, both routes gain the same behaviour and the signature stays as it is.

The present body therefore becomes the single-step method, ApplyPluginMapEntry, and UpgradeShapePlugin turns into a short loop around it. The first step runs unconditionally, exactly as now: a direct call on a shape whose plugin happens to be registered still applies its entry once, and a shape without an entry still passes through untouched. Only the decision to take a further step is new.

A tempting shortcut is to resolve the final name first and write it once. That would be wrong here, because an entry carries more than a name: it can also change properties, delete pins and rename pins. Jumping from A.B to E.F would drop whatever the A.B entry says about them. Merging the entries into one would mean composing renames with deletions, which is much harder to get right than running them in sequence.

Sequence also gives each entry the names it expects. If the first entry renames pin "P1" to "P2" and the second lists "P2" among its deleted pins, then the second has to run after the links carry "P2". UpdateLinkPins is the last thing a step does and RemoveLinks comes before it, so running whole steps one after another keeps that order. I extend the comment at the pin code to say so, since the dependency is easy to miss.

A further step is allowed only under three conditions. The first is that the current name is not registered. This matters when an old name has been reused: if "C.D, Lib" is available, a shape that has just become C.D should stay there, even if some entry lists C.D as old. It is also the test the walk already uses to decide that a shape needs help, so the meaning of "needs upgrading" does not shift between steps.

The second condition concerns duplicates. SingleOrDefault throws when two entries share an OldPluginName, and for the shape's own starting name I leave that alone. For a name reached along the way it would be a new failure: with A.B to C.D and two entries for C.D, today's call ends quietly at C.D. So the look-ahead counts the matching entries and goes on only when there is exactly one. An ambiguous continuation leaves the shape where it lands today.

The third condition is about circles. With A.B to C.D and C.D to A.B, and neither registered, a naive loop never ends. Remembering the keys already used solves that, but where the check sits makes a difference. If I only refuse to start from a used key, the shape goes to C.D and then back to A.B before stopping, which is worse than today. Looking at where the next entry leads, and refusing if that name has been used, leaves "C.D, Lib", the same result as now.

An entry that maps a name to itself deserves a thought too. At the start, A.B to A.B is applied once, after which A.B is among the used keys and the loop ends. Further along, a C.D to C.D entry is applied once and then stops for the same reason. Every round adds its own key to the set, and a step whose target is already there is refused, so the number of rounds is bounded by the number of distinct names in the tables.

Going back to the first example under the new loop: the used keys hold "A.B" and the shape becomes "C.D, Lib". That name is not registered, exactly one entry matches "C.D", and its target "E.F" is unused, so a second round runs and writes "E.F, Lib". Now the plugin is found and the loop ends. If no name along the way is registered, the shape ends at the last name the entries reach.

The key rule, text before the first comma, is now needed in the walk, in the loop, in the single step and for the target of the next entry. I put it in one small helper so these cannot drift apart. Because the replacement keeps the rest of the plugin name, the key after a step is the key of the entry's NewPluginName, which is what makes the look-ahead comparison valid. The header and the summaries of both upgrade methods need rewording, as they describe a single rewrite.

Tests should pin the two-step case through both the walk and the direct call, with the property and pin changes of both entries applied in order. Next to it belong a plain single rename, a stop at a registered intermediate name, the circular pair ending at C.D, and a duplicated second entry that does not throw. A duplicated first entry should still throw. A fake plugin manager with a short list of entries is probably enough for all of these.

@@ -5,7 +5,8 @@
  * channel through ChannelReference, so these methods find each other's models through that name
  * and Uid. When a network result reassigns links, they move onto the new channel, and channels or
  * chains left without links are pruned. Upgrades rewrite plugin names, properties and pins from
- * the plugin manager's map tables while walking the shape tree.
+ * the plugin manager's map tables while walking the shape tree. When a plugin was renamed more
+ * than once, the map entries are applied one after another until a registered plugin is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -372,8 +373,8 @@
 
         /// <summary>
         /// A shape is upgraded only when its plugin is not found and the map tables list its old
-        /// name. Its children are visited afterwards either way, so they see the parent already
-        /// upgraded.
+        /// name. Successive renames of one plugin are all followed during that single visit. Its
+        /// children are visited afterwards either way, so they see the parent already upgraded.
         /// </summary>
         private void UpgradeShapePlugins(IShapeModel shapeModel)
         {
@@ -382,8 +383,7 @@
                 var foundPlugin = _pluginManager.GetPlugin(shape.PluginName);
                 if (foundPlugin == null)
                 {
-                    // The key is the text before the first comma, so "A.B, Lib" gives "A.B".
-                    var key = shape.PluginName.Split(',').First();
+                    var key = GetPluginMapKey(shape.PluginName);
                     if (_pluginManager.GetPluginMapTables().Any(item => item.OldPluginName == key))
                     {
                         UpgradeShapePlugin(shape);
@@ -395,18 +395,40 @@
         }
 
         /// <summary>
-        /// The steps run in order: rename the plugin, apply property changes, rename property keys,
-        /// remove links on deleted pins, then rename pins on the remaining links. SingleOrDefault
-        /// throws if two map entries share an OldPluginName.
+        /// Applies the map entry listed for the shape's plugin and goes on with the entry for the
+        /// new name as long as that name is not registered either. The entries run one by one and
+        /// are not merged, because each of them describes its properties and pins with the names
+        /// the entry before it has left behind.
         /// </summary>
         private void UpgradeShapePlugin(IShapeModel shapeModel)
         {
-            var key = shapeModel.PluginName.Split(',').First();
+            var usedKeys = new HashSet<string>();
+
+            // The first entry is applied without asking whether the plugin is registered; only the
+            // following ones depend on that.
+            do
+            {
+                usedKeys.Add(GetPluginMapKey(shapeModel.PluginName));
+                ApplyPluginMapEntry(shapeModel);
+            }
+            while (HasFurtherPluginMapEntry(shapeModel.PluginName, usedKeys));
+        }
+
+        /// <summary>
+        /// Applies a single map entry; a shape whose plugin has none is left untouched. The steps
+        /// run in order: rename the plugin, apply property changes, rename property keys, remove
+        /// links on deleted pins, then rename pins on the remaining links. SingleOrDefault throws
+        /// if two map entries share an OldPluginName.
+        /// </summary>
+        private void ApplyPluginMapEntry(IShapeModel shapeModel)
+        {
+            var key = GetPluginMapKey(shapeModel.PluginName);
             var pluginMap = _pluginManager.GetPluginMapTables().SingleOrDefault(item => item.OldPluginName == key);
             if (pluginMap != null)
             {
                 // Replace swaps every occurrence of the key and keeps the rest, so "A.B, Lib" with
-                // the new name "C.D" becomes "C.D, Lib".
+                // the new name "C.D" becomes "C.D, Lib". A following entry is then looked up with
+                // the key "C.D".
                 var newPluginName = shapeModel.PluginName.Replace(key, pluginMap.NewPluginName);
                 (shapeModel as ShapeModel).PluginName = newPluginName;
                 var propertyChanged = pluginMap.PropertyChangedEventArgs;
@@ -432,7 +454,8 @@
                 }
 
                 var pinChanged = pluginMap.PinChangedArgs;
-                // Links on deleted pins are removed before any pin names are replaced.
+                // Links on deleted pins are removed before any pin names are replaced. A following
+                // entry therefore finds the links with the pin names written here.
                 if (pinChanged != null && pinChanged.DeletedPins.Any())
                 {
                     RemoveLinks(shapeModel.Uid, pinChanged.DeletedPins);
@@ -445,5 +468,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether an upgrade continues from the name it has just reached. It ends at a
+        /// registered plugin, at a name without an entry, and at entries that give no clear way
+        /// forward.
+        /// </summary>
+        private bool HasFurtherPluginMapEntry(string pluginName, ICollection<string> usedKeys)
+        {
+            if (_pluginManager.GetPlugin(pluginName) != null)
+            {
+                return false;
+            }
+
+            var key = GetPluginMapKey(pluginName);
+            var entries = _pluginManager.GetPluginMapTables().Where(item => item.OldPluginName == key).ToList();
+
+            // With two entries for the same name the next step is ambiguous, so the shape keeps the
+            // name it has reached.
+            if (entries.Count != 1)
+            {
+                return false;
+            }
+
+            // An entry leading back to a name that was already upgraded would go round in circles;
+            // the shape stays at the last name before the circle closes.
+            return !usedKeys.Contains(GetPluginMapKey(entries[0].NewPluginName));
+        }
+
+        /// <summary>
+        /// The key used in the map tables is the text before the first comma, so "A.B, Lib" gives
+        /// "A.B".
+        /// </summary>
+        private static string GetPluginMapKey(string pluginName)
+        {
+            return pluginName.Split(',').First();
+        }
     }
 }
